How long a challenge pop-up stays up is fixed by the challenge's state, and a locked, non-recommended one is gone after 0.25 seconds. Let the calling code choose a longer or shorter stay for a single alert, queued or not, while existing calls keep today's timing.

Show takes a challenge and an optional callback, and everything about timing is derived from the challenge. The comment above the branches spells out the outcome: 2.25 s when unlocked, 3.75 s when locked and recommended, 0.25 s when locked and not recommended. The last figure is just the starting value of showTime, so such an alert begins to leave as soon as it has arrived. A caller with a long description or a quick reminder has no say in any of this.

I add a trailing optional holdTime to Show, in the same style as onFinish. The program's present calls pass a challenge alone or a challenge with a callback, so they still compile and fall to the default of 0, which keeps the timings in the comment. Changing the built-in numbers instead would alter every alert, and a settable property would be wrong for queued alerts, because they run later and would pick up whatever value was set last. For the same reason the queued closure has to pass holdTime on; otherwise the option would silently vanish whenever another alert is visible or alerts are disabled.

The value counts from the end of the entry animation. A locked, non-recommended challenge with a holdTime of 2 goes from 0.25 s to 2.25 s, and a locked, recommended one with 6 goes from 3.75 s to 6.25 s. Unlocked alerts need a floor, since their check icon swap starts at 0.5 s and needs a shrink and a grow. With a holdTime of 0.2 the plain sum is 0.45 s, so the alert would leave before its check appears; the floor lifts it to 0.9 s. Zero or a negative value means the default.

A test should pin down the default times, the 0.9 s floor, and a queued alert keeping its own holdTime once it is shown. One existing limit remains: the timer matches on name text, so a timer left over from a dismissed alert can still hide a later one with the same name, and a long holdTime widens that window.

@@ -86,12 +86,17 @@
 		}
 	}
 
-	public void Show (MetaChallenge challenge, Action onFinish = null) {
+	/// <summary>
+	/// A positive holdTime is the number of seconds the alert stays up once it has animated in. Zero
+	/// or less keeps the default time for the challenge's state. A queued alert keeps its holdTime,
+	/// which starts to count only when the alert is shown.
+	/// </summary>
+	public void Show (MetaChallenge challenge, Action onFinish = null, float holdTime = 0) {
 		NGUITools.SetActive(PrefabGo, true);
 		if (Visible || !Enabled) {
 			// The closure calls Show again later, so it goes through the same Visible and Enabled
 			// checks when dequeued.
-			_queue.Add(() => Show(challenge, onFinish));
+			_queue.Add(() => Show(challenge, onFinish, holdTime));
 			return;
 		}
 
@@ -127,7 +132,8 @@
 		_iconWrapper.transform.localScale = Vector3.one;
 
 		// Show time: unlocked is 0.25 + 2 = 2.25 s with the check icon swapped in at 0.5 s; locked
-		// and recommended is 3.75 s; locked and not recommended is 0.25 s.
+		// and recommended is 3.75 s; locked and not recommended is 0.25 s. These are the defaults; a
+		// positive holdTime replaces them below.
 		if (challenge.Locked && challenge.recommended) {
 			showTime += 3.5f;
 		} else if (!challenge.Locked) {
@@ -136,6 +142,14 @@
 				Audio.Instance.PlaySfx("notification_6", 1, 0, false, OptionsManager.Instance.sfxVolume * 0.6f);
 				ChangeIconToCheck();
 			}, 0.5f);
+		}
+
+		// An unlocked alert stays at least until its check icon is in: the swap starts at 0.5 s and
+		// takes a 0.2 s shrink and a 0.2 s grow, so 0.9 s.
+		if (holdTime > 0) {
+			showTime = kAnimationDuration + holdTime;
+			if (!challenge.Locked)
+				showTime = Mathf.Max(showTime, 0.5f + 2 * kShrinkAnimationDuration);
 		}
 
 		// The name is captured so the timer hides only the alert it belongs to; a later alert with
